get_document_layout answers with an entry for every non-empty paragraph in the document, even when the caller cares about one table or one page. On a long document the reply is very large and there is no way to take it in parts.

Let callers narrow the paragraphs with `list`, `tableIndex`, `cellIndex` (only together with `tableIndex`), `page` and `flaggedOnly` (short last line or tail on the next page), and page through them with `maxParagraphs` and `startAt`. A narrowed reply should carry a `selection` object saying how many were found and where to continue. Totals, baseline and changes stay document-wide, and calls without these arguments get today's reply.

The layout handler reads two switches that shape the reply, `runs` and `emptyParagraphs`, then runs the audit and serializes the report. The only condition between `report.Items` and the reply is `empty || i.Text.Trim().Length > 0`. So the caller decides whether blank paragraphs appear and nothing else: every paragraph with text comes back, in the body and in every table cell.

That is right for a first look at a document and wasteful for the next ten. Someone who has just changed one cell wants to see that cell's table again, and someone chasing a layout fault wants only the paragraphs that carry a flag. Both get the whole document, and since the consumer is a tool client that has to read the JSON, the size of the reply is a real cost.

The information needed to narrow it is already on each item. The handler has `ComList`, `TableIndex`, `CellIndex`, the two booleans `ShortLastLine` and `TailOnNextPage`, and the lines with their page. So I can choose the paragraphs here, after the audit, without asking anything new of the service.

The alternative is to pass the choice down into `AuditLayout` so that less is measured. I decide against it. The same report feeds `_layoutBaseline.Compare` and `_overflowWatch.FromOutline`, both keyed by the document. A partial report would probably look like a document whose other paragraphs vanished, and a later comparison would be meaningless. Measuring everything and sending part of it keeps both consumers on the input they get today.

The price is that a narrowed call takes as long as a full one, and each further part runs the audit again under the same 180000 ms limit. I accept that, and the header comment says it plainly, so nobody expects `tableIndex` to make the call faster. What shrinks is the reply, which is the problem at hand.

The conditions combine with "and". `list` with `tableIndex` may contradict each other, and then the result is simply empty. `cellIndex` alone is different: a cell number means nothing without its table and would gather the same cell from every table, so I refuse it with an `ArgumentException`. A negative `startAt` or `maxParagraphs` is refused as well. Parsing happens before `RunOnSta`, so a bad call fails at once and not after a long audit.

For `page` I take a paragraph as soon as any of its lines is on that page. A paragraph that starts on page 3 and ends on page 4 then shows up for both, which is what someone looking at either page needs. A paragraph with no lines in the report cannot match a page, and I think that is acceptable, because there is no honest page to give it. The number is compared directly with the page stored on the line, so no second numbering appears.

`flaggedOnly` means `ShortLastLine` or `TailOnNextPage`. I leave notes and estimate differences out of it, because those describe how the measurement went and not how the paragraph sits on the page. The blank-paragraph rule still applies first, so `emptyParagraphs` keeps its meaning, and the message for an empty result reminds the caller of it.

Take a document with 400 paragraphs that have text and 60 blank ones. Today any call without `emptyParagraphs` sends 400 entries, and passing `tableIndex: 2` changes nothing because nobody reads it. If 30 of the 400 belong to that table, the new code sends 30, with `found` 30, `returned` 30 and no `next`.

With `maxParagraphs: 100` on the same document, the first reply holds positions 0 to 99 and `next` is 100. Calling with `startAt: 300` returns the last 100; the end position is then 400, which is not below `found`, so `next` is null and drops out. `startAt: 400` returns nothing and a note that the start lies past the 400 found. `maxParagraphs: 0` is allowed on purpose: it gives the totals and the changes with no paragraphs, handy right after an edit.

Positions count within the chosen paragraphs, not in the document, so the caller has to repeat the same conditions with `next`. I echo the conditions in `selection` for that reason. If the document is changed between two parts, positions may shift. A token tied to a stored report would avoid that, but it needs state and expiry, which is too much for this option.

Callers that pass none of these arguments must notice nothing. With every condition unset, the filters let all items through, `Skip(0)` and `Take(int.MaxValue)` keep the order, and `selection` is null, which the null-dropping options leave out. The totals such as `matched` and `notRead` still come straight from the report. I name the new count `found` so it is not confused with `matched`. The tool reaches this method as `get_document_layout`, and its advertised argument list probably lives with the other tool descriptions, so whether that list must mention the new arguments still has to be checked.

A test should pin the default first: no selection arguments, same paragraphs, no `selection` field. Then each condition alone, a paragraph split over two pages found from both, `cellIndex` without `tableIndex` refused before any audit, and the paging sequence above including its last part and the start past the end. One more is worth having: a narrowed call after an edit elsewhere still reports that edit in `changes`, because the comparison sees the whole report.

I keep the parsing and the reply summary in two small static helpers around a private record, while the filtering stays in the handler where the report items are at hand. The handler still reads top to bottom, and the argument rules can be followed without the audit in the way.

@@ -5,7 +5,9 @@
  * _hwpService to be an HwpComService and throw NotSupportedException otherwise. Edits that change
  * the document are recorded in the edit journal, and the resulting editId is returned for
  * undo_last_edit. lock_input shares state with the rest of the server: the pause fields, the
- * session input lock fields guarded by _sessionLockGate, and the idle timer.
+ * session input lock fields guarded by _sessionLockGate, and the idle timer. get_document_layout
+ * measures the whole document on every call; its selection arguments only narrow the paragraphs
+ * that are sent back, so they make the reply smaller but not the call faster.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -516,13 +518,18 @@
         return JsonSerializer.Serialize(report, _jsonOptsNoNulls);
     }
 
-    /// <summary>get_document_layout: 모든 문단(본문·표 칸)의 한글 줄 수와 용지·여백.</summary>
+    /// <summary>
+    /// get_document_layout: 문단(본문·표 칸)의 한글 줄 수와 용지·여백. list·tableIndex·cellIndex·page·flaggedOnly로
+    /// 돌려줄 문단을 좁히고, maxParagraphs·startAt으로 나눠 받는다. 아무것도 주지 않으면 모든 문단을 돌려준다.
+    /// </summary>
     private string ExecGetDocumentLayout(HwpDocumentInfo doc, JsonNode args)
     {
         if (_hwpService is not HwpComService native)
             throw new NotSupportedException("문서 배치 읽기를 지원하지 않는 COM 서비스입니다.");
         var runs = (bool?)args["runs"] ?? false;
         var empty = (bool?)args["emptyParagraphs"] ?? false;
+        // The selection is parsed first, so a bad combination is refused before the long audit.
+        var pick = ParseLayoutPick(args);
         // The audit runs with a 180-second limit. verify defaults to false.
         var report = RunOnSta(() => native.AuditLayout(doc, (bool?)args["verify"] ?? false), 180000);
         // The report is compared with this document's stored baseline. When the baseline is reset,
@@ -530,6 +537,19 @@
         var (reset, changes) = _layoutBaseline.Compare(doc.Key, report, (bool?)args["new"] ?? false);
         // The overflow watch is refreshed from the same outline, so later checks use this read.
         _overflowWatch.FromOutline(doc.Key, report.Outline);
+        // The selection narrows only the paragraphs in the reply. The baseline and the overflow
+        // watch above have already been given the whole report.
+        var found = report.Items
+            .Where(i => empty || i.Text.Trim().Length > 0)
+            .Where(i => pick.List is null || i.ComList == pick.List)
+            .Where(i => pick.TableIndex is null || i.TableIndex == pick.TableIndex)
+            .Where(i => pick.CellIndex is null || i.CellIndex == pick.CellIndex)
+            // One line on the page is enough, so a paragraph split over two pages is found from
+            // both of them.
+            .Where(i => pick.Page is null || i.Lines.Any(l => l.Page == pick.Page))
+            .Where(i => !pick.FlaggedOnly || i.ShortLastLine || i.TailOnNextPage)
+            .ToList();
+        var shown = found.Skip(pick.StartAt).Take(pick.MaxParagraphs ?? int.MaxValue).ToList();
         return JsonSerializer.Serialize(new
         {
             document = report.Document,
@@ -542,7 +562,9 @@
             tables = report.Tables,
             lines = report.Lines,
             matched = report.Matched, mismatched = report.Mismatched, notRead = report.NotRead,
-            paragraphs = report.Items.Where(i => empty || i.Text.Trim().Length > 0).Select(i => new
+            selection = LayoutPickJson(pick, found.Count, shown.Count,
+                found.Count(i => i.ShortLastLine), found.Count(i => i.TailOnNextPage)),
+            paragraphs = shown.Select(i => new
             {
                 list = i.ComList, para = i.ComParagraph,
                 location = i.Location, tableIndex = i.TableIndex, cellIndex = i.CellIndex, cell = i.Cell,
@@ -557,6 +579,76 @@
             changes = reset || changes.Count == 0 ? null : changes,
         }, _jsonOptsNoNulls);
     }
+
+    /// <summary>
+    /// get_document_layout이 돌려줄 문단의 조건. null인 조건은 보지 않고, 준 조건은 모두 맞아야 한다.
+    /// StartAt은 문서가 아니라 조건에 맞는 문단들 안의 0부터 세는 자리다.
+    /// </summary>
+    private sealed record LayoutPick(
+        int? List, int? TableIndex, int? CellIndex, int? Page, bool FlaggedOnly, int? MaxParagraphs, int StartAt)
+    {
+        /// <summary>
+        /// False when no argument asks for less than every paragraph. The reply then has no
+        /// selection field.
+        /// </summary>
+        public bool Narrowed =>
+            List is not null || TableIndex is not null || CellIndex is not null || Page is not null
+            || FlaggedOnly || MaxParagraphs is not null || StartAt > 0;
+    }
+
+    /// <summary>
+    /// Reads the selection arguments of get_document_layout. All of them are optional.
+    /// </summary>
+    private static LayoutPick ParseLayoutPick(JsonNode args)
+    {
+        var table = (int?)args["tableIndex"];
+        var cell = (int?)args["cellIndex"];
+        // A cell number alone would gather the same cell from every table.
+        if (cell is not null && table is null)
+            throw new ArgumentException("cellIndex는 tableIndex와 함께 주세요.");
+        // 0 is allowed and returns no paragraphs, only the totals and the changes.
+        var max = (int?)args["maxParagraphs"];
+        if (max is < 0) throw new ArgumentException("maxParagraphs는 0 이상입니다.");
+        var startAt = (int?)args["startAt"] ?? 0;
+        if (startAt < 0) throw new ArgumentException("startAt은 0 이상입니다.");
+        return new LayoutPick(
+            (int?)args["list"], table, cell, (int?)args["page"],
+            (bool?)args["flaggedOnly"] ?? false, max, startAt);
+    }
+
+    /// <summary>
+    /// 고른 문단 요약: 조건, 맞는 문단 수, 돌려준 수, 이어 받을 자리(next). 좁히지 않았으면 null.
+    /// </summary>
+    private static object? LayoutPickJson(LayoutPick pick, int found, int returned, int shortLastLines, int tailsOnNextPage)
+    {
+        if (!pick.Narrowed) return null;
+        // next is left out once the last found paragraph has been returned. The caller passes it
+        // back as startAt together with the same conditions.
+        var end = pick.StartAt + returned;
+        string? note = null;
+        if (found == 0)
+            note = "조건에 맞는 문단이 없습니다. 빈 문단은 emptyParagraphs:true일 때만 셉니다.";
+        else if (pick.StartAt >= found)
+            note = $"startAt {pick.StartAt}이 찾은 문단 {found}개를 넘었습니다.";
+        return new
+        {
+            // The conditions are echoed, because a later part needs the same ones.
+            list = pick.List,
+            tableIndex = pick.TableIndex,
+            cellIndex = pick.CellIndex,
+            page = pick.Page,
+            flaggedOnly = pick.FlaggedOnly ? true : (bool?)null,
+            found,
+            startAt = pick.StartAt,
+            returned,
+            next = end < found ? end : (int?)null,
+            // These two count all found paragraphs, not only the returned part.
+            shortLastLines,
+            tailsOnNextPage,
+            note,
+        };
+    }
+
     /// <summary>
     /// set_paragraph_text: 한 문단의 글을 바꾸고 한글이 나눈 줄 수를 돌려준다(HwpComService.FitParagraph).
     /// 지금 글이 expectedText와 같을 때만 쓰고, maxLines를 넘으면 되돌린 뒤 applied=false.
